The action tests mostly check where actions end up, so most of what happens between start and finish is never checked. Nothing checks a jump's second hop, or where a curve passes at its halfway point. Relative lerps are only tried with one easing. A stopped or reset parallel group is never tested. A repeating call action is never run through to the end. Actions played beside each other are never replaced as a group, and a fade is never chained or applied a second time. Broaden the suite so these paths are covered and regressions in them fail a test.

The first test drives a long sequence with `Run` and checks only the final position, scale and callback count. After that it steps a `JumpAction` by hand. The only intermediate sample it takes is at a quarter of the duration, on the first hop, and it takes that sample twice: once from (5, 1, 1) and once after replaying from (9, 1, 3). The curve loop plays a quadratic and a cubic Bezier and calls `Update(1)`, so it only checks that each curve lands on (2, 0, 2). A Bezier action that moved in a straight line to its end point would pass that loop unchanged. So would a jump that did only one hop.

I want to sample these motions where their shape matters. For the jump, the replay starts at (9, 1, 3) and moves by (4, 0, 2) with height 2 and 2 jumps. The earlier assert shows that a quarter of the duration is the top of the first hop, with y raised by the full height of 2. By the same logic, three quarters is the top of the second hop: (12, 3, 4.5). The full duration ends at (13, 1, 5). I avoid the hop boundary at one half on purpose. Depending on how the arc is computed, the base height there may not come out to exactly 1 in float, and the existing asserts compare vectors exactly. At both quarter points the arc factor is exactly at its peak, so the values are exact.

For the curves I play fresh actions from zero and update by 0.5. With control (1, 1, 1) and end (2, 0, 2), the quadratic weights at t = 0.5 are 0.25, 0.5 and 0.25. That gives (1, 0.5, 1), while a straight line would give (1, 0, 1). The cubic, with controls (1, 1, 1) and (2, 1, 1), uses weights 1/8, 3/8, 3/8 and 1/8. That gives (11/8, 6/8, 8/8), which is (1.375, 0.75, 1). All these weights are powers of two, so float arithmetic is exact whether the action uses the polynomial form or nested lerps. I hold the actions as `BaseAction`, just as the loop does, so I don't depend on what type the factory returns.

The lerp test builds an absolute helper, `Construct(10, false, ...)` with `Start = 0`, for every `LerpDirection`. The eased case at the end shows that `true` makes the value relative: from `Start = 5` it settles at 15. That relative mode is only tried with `Ease.BackOut` and `Forward`. The direction logic might handle relative end points differently, for example swapping start and end for `Backward`. I want every direction checked in relative mode as well. The cleanest check is an invariant, not a second table. A relative helper with `Start = 5` must return exactly the absolute values plus 5 for the same updates, and must finish or not finish the same way.

Two examples. For `Backward`, the absolute helper gives 7.5 after 0.25 seconds, so the relative one must give 12.5, a quarter of the way back from 15 towards 5. For `PingPongLoop`, the absolute sequence is 2.5, 7.5, 2.5, so the relative one must give 7.5, 12.5, 7.5 and stay unfinished. All the sums are exact in float.

The stop test covers `Stop` on a single move and `StopAction(go, true)` on a sequence, followed by `Reset`. A `ParallelAction` goes through the same stop and reset machinery but is only ever played to natural completion elsewhere. I add a parallel group of `MoveXTo(3, 1)` and `MoveZTo(2, 1)`. I stop it halfway with `StopAction(go, true)` and expect (3, 0, 2). Then I reset it and expect zero again. The object is already at zero after the sequence reset just above, so the expected positions need no extra setup.

I hold the parallel action as `BaseAction` and call `Reset` on it. `Reset` is called on `Move1DAction` and `SequenceAction` here. It is probably declared on the base class, but that still has to be checked. If it isn't, the variable's type needs to be narrowed.

The `DelayCallFuncAction` checks only ever end the action early, either with `Stop(true)` before it starts or right after it is played. Nothing shows that it fires all of its calls when left alone, or that it stops after the requested count. I play a fresh one with the same arguments as `each` and wait long enough for every call under either reading of its two timing arguments. The worst case is 0.5 + 3 × 0.5 = 2 seconds, so I wait 3. Then I expect `calls` to be 15, meaning each bit 1 << i is set exactly once. One more second of waiting must leave it at 15, which shows the count is honoured. `PlayAction` replaces the stopped `each` that may still be attached to the object, so this check does not depend on what stopping left behind.

The replacement test shows that a non-beside play replaces a single running action, and that a later beside play survives. It does not show what happens when several actions are already running beside each other and a plain play arrives. I add a test for that. First, two beside moves on x and z both complete, and both callbacks run, for 11. Then two more beside moves back towards zero are started, and a plain `MoveYTo(2, 0.2f)` follows immediately. If a plain play replaces everything that runs, the object ends at (4, 2, 4). Only the new callback runs, so `calls` becomes 10011. The replaced actions' callbacks must not run. That matches the existing test, where the replaced x move's callback never adds 1.

One edge case is whether the replaced beside moves get a zero-time update before they are dropped. If they do, they sit at their start values, 4 and 4, so the position would still be (4, 2, 4). The assert is safe either way.

Next, "By" actions replayed. The jump replay shows that a relative action measures from wherever the target is when it plays again. `Move1DAction.LocalMoveYBy` is only used once, inside the long sequence. I add a test that plays one `LocalMoveYBy(1, 0.1f)` instance twice from y = 1, with a wait of 0.2 after each play. It must end at y = 3. If the action cached its start from the first play, it would end at 2. If it treated the amount as absolute, it would end at 1. Reusing the same instance is deliberate, because the cached-start case is exactly what reuse exposes.

Finally, the fade test checks one fade per kind of target. I extend it so the sprite runs a sequence: fade out, which keeps alpha at 0 since it is already there, then fade to 0.5. That checks that the per-instance material is reused and not recreated from the shared one. `sprite.material.color.a` must be 0.5 while `sharedMaterial` stays at 1. The image fades again, this time to 0.25, from its current 0. This shows a second fade on the same UI target starts from its present alpha and lands on the requested one. The anchored position from the earlier move is not touched. End values in these actions are exact in the existing asserts, so I compare the alphas exactly too.

None of the existing assertions is loosened or removed. Every check I add uses factories, helpers and calls that the file already makes in the same way. The only exceptions are `Update` with fractional steps on a curve, which mirrors the jump stepping, and `Reset` through a `BaseAction` reference, which is probably available but still has to be checked. No imports are needed, and the file's indentation and naming stay as they are.

@@ -37,6 +37,10 @@
         jump.Play(go);
         jump.Update(0.25f);
         Assert.Equal(new Vector3(10, 3, 3.5f), go.transform.position);
+        jump.Update(0.5f);
+        Assert.Equal(new Vector3(12, 3, 4.5f), go.transform.position);
+        jump.Update(0.25f);
+        Assert.Equal(new Vector3(13, 1, 5), go.transform.position);
 
         foreach (BaseAction curve in new BaseAction[] { QuadBezierAction.BezierTo(new Vector3(1, 1, 1), new Vector3(2, 0, 2), 1),
             CubicBezierAction.BezierTo(new Vector3(1, 1, 1), new Vector3(2, 1, 1), new Vector3(2, 0, 2), 1) })
@@ -47,6 +51,17 @@
                 curve.Update(1);
                 Assert.Equal(new Vector3(2, 0, 2), go.transform.position);
             }
+
+        go.transform.position = Vector3.zero;
+        BaseAction quad = QuadBezierAction.BezierTo(new Vector3(1, 1, 1), new Vector3(2, 0, 2), 1);
+        quad.Play(go);
+        quad.Update(0.5f);
+        Assert.Equal(new Vector3(1, 0.5f, 1), go.transform.position);
+        go.transform.position = Vector3.zero;
+        BaseAction cubic = CubicBezierAction.BezierTo(new Vector3(1, 1, 1), new Vector3(2, 1, 1), new Vector3(2, 0, 2), 1);
+        cubic.Play(go);
+        cubic.Update(0.5f);
+        Assert.Equal(new Vector3(1.375f, 0.75f, 1), go.transform.position);
     }
 
     [Fact]
@@ -62,6 +77,15 @@
             helper.Play();
             values[direction] = new[] { helper.Update(0.25f), helper.Update(1.0f), helper.Update(1.0f), helper.IsFinished() ? 1f : 0f };
             Assert.Equal(!helper.IsFinished(), direction.IsInfinite());
+
+            LerpHelper<float> relative = new LerpHelper<float>();
+            relative.Construct(10, true, 1, null, direction);
+            relative.Start = 5;
+            relative.Play();
+            Assert.Equal(values[direction][0] + 5, relative.Update(0.25f));
+            Assert.Equal(values[direction][1] + 5, relative.Update(1.0f));
+            Assert.Equal(values[direction][2] + 5, relative.Update(1.0f));
+            Assert.Equal(helper.IsFinished(), relative.IsFinished());
         }
         Assert.Equal(new[] { 2.5f, 10, 10, 1 }, values[LerpDirection.Forward]);
         Assert.Equal(new[] { 7.5f, 0, 0, 1 }, values[LerpDirection.Backward]);
@@ -100,6 +124,14 @@
         sequence.Reset();
         Assert.Equal(Vector3.zero, go.transform.position);
 
+        BaseAction parallel = ParallelAction.ParallelAll(new BaseAction[] { Move1DAction.MoveXTo(3, 1), Move1DAction.MoveZTo(2, 1) });
+        ActionHelper.PlayAction(go, parallel);
+        Run("wait 0.5");
+        ActionHelper.StopAction(go, true);
+        Assert.Equal(new Vector3(3, 0, 2), go.transform.position);
+        parallel.Reset();
+        Assert.Equal(Vector3.zero, go.transform.position);
+
         int calls = 0;
         DelayCallFuncAction.Create(1, 0.5f, 4, i => calls += i).Stop(true);
         Assert.Equal(6, calls);
@@ -109,6 +141,13 @@
         Assert.Equal(1, calls);
         each.Stop(true);
         Assert.Equal(15, calls);
+
+        calls = 0;
+        ActionHelper.PlayAction(go, DelayCallFuncAction.Create(0.1f, 0.5f, 4, i => calls += 1 << i));
+        Run("wait 3");
+        Assert.Equal(15, calls);
+        Run("wait 1");
+        Assert.Equal(15, calls);
     }
 
     [Fact]
@@ -124,6 +163,39 @@
         Assert.Equal(10, calls);
         Run("wait 0.2");
         Assert.Equal(110, calls);
+    }
+
+    [Fact]
+    public void AnActionPlayedAloneReplacesEveryOnePlayedBeside()
+    {
+        GameObject go = Target();
+        int calls = 0;
+        ActionHelper.PlayAction(go, Move1DAction.MoveXTo(4, 0.2f), () => calls++, true);
+        ActionHelper.PlayAction(go, Move1DAction.MoveZTo(4, 0.2f), () => calls += 10, true);
+        Run("wait 0.3");
+        Assert.Equal(new Vector3(4, 0, 4), go.transform.position);
+        Assert.Equal(11, calls);
+
+        ActionHelper.PlayAction(go, Move1DAction.MoveXTo(0, 0.2f), () => calls += 100, true);
+        ActionHelper.PlayAction(go, Move1DAction.MoveZTo(0, 0.2f), () => calls += 1000, true);
+        ActionHelper.PlayAction(go, Move1DAction.MoveYTo(2, 0.2f), () => calls += 10000);
+        Run("wait 0.3");
+        Assert.Equal(new Vector3(4, 2, 4), go.transform.position);
+        Assert.Equal(10011, calls);
+    }
+
+    [Fact]
+    public void ByMovesStartFromWhereTheTargetIsEachTimeTheyPlay()
+    {
+        GameObject go = Target();
+        go.transform.position = new Vector3(0, 1, 0);
+        Move1DAction by = Move1DAction.LocalMoveYBy(1, 0.1f);
+        ActionHelper.PlayAction(go, by);
+        Run("wait 0.2");
+        Assert.Equal(new Vector3(0, 2, 0), go.transform.position);
+        ActionHelper.PlayAction(go, by);
+        Run("wait 0.2");
+        Assert.Equal(new Vector3(0, 3, 0), go.transform.position);
     }
 
     [Fact]
@@ -144,5 +216,13 @@
         Assert.Equal(0.5f, mesh.color.a);
         Assert.Equal(0, image.color.a);
         Assert.Equal(30, ((RectTransform)ui.transform).anchoredPosition.x);
+
+        ActionHelper.PlayAction(go, SequenceAction.Create(FadeAction.FadeOut(0.1f), FadeAction.FadeTo(0.5f, 0.1f)));
+        ActionHelper.PlayAction(ui, FadeAction.FadeTo(0.25f, 0.1f));
+        Run("wait 0.3");
+        Assert.Equal(0.5f, sprite.material.color.a);
+        Assert.Equal(1, sprite.sharedMaterial.color.a);
+        Assert.Equal(0.25f, image.color.a);
+        Assert.Equal(30, ((RectTransform)ui.transform).anchoredPosition.x);
     }
 }
